Incoming SMS text decoded with the 7-bit coding comes out with wrong or invisible characters. The unpacked septet values are treated as character codes, but the GSM 7-bit default alphabet is not ASCII. '@' arrives as a NUL, '$' as a control character, and '£', 'è', 'Ä', 'ü' and the Greek capitals become control codes or different letters. Characters sent through the escape septet, such as '€', '[', ']', '{', '}', '~', '|', '\\' and '^', show as a control character followed by an unrelated letter. Decoded messages should show the characters the sender actually typed.

DecodeBody works in two stages. It first unpacks the hex octets into one septet per byte. The loop that shifts byte k left k times, carrying in bit 7 from the byte below, leaves bits 7k through 7k+6 of the packed stream in the low seven bits of buf[k]. This holds for a short packed example, including past the seventh octet, where one group of seven octets yields eight septets. The unpacking is therefore not the problem. The fault is in the last loop, which converts each septet with Convert.ToChar(buf[i] & 0x7f), treating the septet value as a Unicode code point.

That conversion is only right where the GSM 03.38 default alphabet happens to match ASCII: the space, most punctuation, the digits and the unaccented Latin letters. Everywhere else it is wrong. Septet 0x00 is '@', so every at-sign becomes NUL. 0x02 is '$'. 0x11 is '_'. 0x01, 0x03 and 0x24 are '£', '¥' and '¤', and 0x24 currently shows as '$', which is a different currency sign. 0x40 is '¡', so it shows as '@' today. 0x5B–0x5F and 0x7B–0x7F carry the national letters Ä Ö Ñ Ü § and ä ö ñ ü à, which currently come out as [ \ ] ^ _ and { | } ~ DEL. The block from 0x04 to 0x1F holds accented Latin letters and Greek capitals, and all of them currently become control characters.

The second gap is septet 0x1B. It is not a character. It is an escape that says the next septet is to be read from the extension table. That is how '€', '[', ']', '{', '}', '~', '|', '\\', '^' and the page break are sent. Today the escape is emitted as a raw 0x1B and the following septet is emitted on its own. "€" is sent as 1B 65, so it appears as ESC followed by 'e'.

Take a one-character message "@" as an example. The UDL is 1 and the packed body is "00". Today buf[0] is 0, so Message is "\0". With a proper lookup, index 0x00 gives '@'. For "€", the septets 1B and 65 pack into octets 9B and 32, with UDL 2. Unpacking gives buf[0] = 0x1B, and buf[1] = (0x32 << 1) | 1 = 0x65. Today the result is "\u001Be". With escape handling it is the single character '\u20AC'.

The natural fix is a 128-entry lookup array holding the default alphabet, indexed by the masked septet. I could write a switch over only the differing codes and fall back to Convert.ToChar for the rest. The mapping differs from ASCII in more than forty scattered positions, though, and a switch like that would hide which codes are identity mappings. A complete table laid out eight entries per row, with the starting code in a comment, is easy to check against the standard. I write the non-ASCII entries as \u escapes so the file stays plain ASCII and does not depend on the source encoding. The table is static readonly, since it is shared and never changes.

The extension table is sparse, with only ten defined codes, so a small switch in a helper suits it better than a second 128-entry array that would be mostly fallbacks. For codes the extension table does not define, the standard expects a receiver to show the default-alphabet character for the same code, so the switch's default branch indexes the main table. Because the septet is already masked with 0x7f, that index always lies inside the array.

The escape needs care at the septet-count boundary. messageLength comes from the UDL, and for 7-bit data it counts septets with escapes included, so the loop still runs over messageLength septets. When it meets 0x1B it advances i and consumes the next septet as an extension code. If the escape is the last counted septet, nothing follows it. Reading buf[i + 1] there would pick up padding bits that are not part of the message, so I stop and emit a space. The standard's own fallback for an escape that cannot be interpreted is to show it as a space.

A doubled escape, 1B 1B, is reserved for a further extension table. With my helper, the second escape reaches the default branch and looks up index 0x1B of the main table. I put a space in that slot, so a doubled escape reads as a space. Nothing lands in the table slot at 0x1B on any other path, because the loop handles the escape value before it indexes the table.

Index bounds behave as before. The loop only touches buf at indices below messageLength, and the escape branch checks i + 1 < messageLength before advancing. A UDL larger than tableLen still raises an IndexOutOfRangeException on buf, which Decode catches and turns into null, exactly as the existing comment says. I rewrite that comment so it describes the lookup and the escape instead of claiming that septet values are used directly as character codes. The file header also mentions the 7-bit unpacking, and it gets a short note that the text is mapped through the default alphabet and its extension.

Nothing outside DecodeBody has to change. Decode still rejects any data coding value other than 0 and returns null for malformed input. The result still has the same three string fields, and the caller that collects decoded messages into a SortedDictionary keyed by index receives an SmsBody as it does now. Serialize and Deserialize are unaffected in format. BinaryWriter.Write(string) writes a length-prefixed UTF-8 string, so messages that now hold '€' or 'ä' instead of control characters round-trip unchanged through the same stored layout.

The output of one kind of message does change visibly. Text made only of ASCII-compatible septets decodes exactly as before. Messages containing any of the remapped codes now show different, correct characters. For an escaped character the Message string gets shorter by one, because two septets now produce one char. The form-feed mapping for extension code 0x0A, together with the line feed and carriage return at default codes 0x0A and 0x0D, are the only control characters the new code deliberately emits.

I considered fixing the quadratic shifting or building the string with a StringBuilder while I am in this method. Neither affects which characters come out, so I leave them alone and keep this change to the alphabet.

Tests should pin down several cases. "00" with length 1 must give "@". "9B32" with length 2 must give "€". The classic "E8329BFD4697D9EC37" with length 10 must still give "hellohello", which proves the ASCII-compatible range is unchanged. A message whose last counted septet is 0x1B must end in a space and not raise. An undefined extension code, for example 1B 41, must fall back to 'A'. A message using 0x7B must decode to 'ä' and not '{'.

@@ -2,7 +2,8 @@
  * Parses a hex-string PDU-mode SMS into sender, arrival time and text, and stores them with
  * BinaryWriter/BinaryReader. Decode walks the string with a character offset. reverseString undoes
  * swapped semi-octets, GetPhone and GetTimeArrive format fields, and DecodeBody unpacks 7-bit
- * text. Malformed input makes Decode return null.
+ * text and maps each septet through the GSM default alphabet and its escape extension table.
+ * Malformed input makes Decode return null.
  */
 using System;
 using System.IO;
@@ -15,6 +16,31 @@
         public String TimeOfArrived;
         public string Message;
 
+        // Septet that switches the following septet to the extension table.
+        private const int GsmEscape = 0x1B;
+
+        // GSM 03.38 default alphabet, indexed by septet value. Slot 0x1B is only reached by a
+        // doubled escape and is shown as a space.
+        private static readonly char[] GsmDefaultAlphabet =
+        {
+            '@', '\u00A3', '$', '\u00A5', '\u00E8', '\u00E9', '\u00F9', '\u00EC',           // 0x00
+            '\u00F2', '\u00C7', '\n', '\u00D8', '\u00F8', '\r', '\u00C5', '\u00E5',         // 0x08
+            '\u0394', '_', '\u03A6', '\u0393', '\u039B', '\u03A9', '\u03A0', '\u03A8',      // 0x10
+            '\u03A3', '\u0398', '\u039E', ' ', '\u00C6', '\u00E6', '\u00DF', '\u00C9',      // 0x18
+            ' ', '!', '"', '#', '\u00A4', '%', '&', '\'',                                   // 0x20
+            '(', ')', '*', '+', ',', '-', '.', '/',                                         // 0x28
+            '0', '1', '2', '3', '4', '5', '6', '7',                                         // 0x30
+            '8', '9', ':', ';', '<', '=', '>', '?',                                         // 0x38
+            '\u00A1', 'A', 'B', 'C', 'D', 'E', 'F', 'G',                                    // 0x40
+            'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O',                                         // 0x48
+            'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W',                                         // 0x50
+            'X', 'Y', 'Z', '\u00C4', '\u00D6', '\u00D1', '\u00DC', '\u00A7',                // 0x58
+            '\u00BF', 'a', 'b', 'c', 'd', 'e', 'f', 'g',                                    // 0x60
+            'h', 'i', 'j', 'k', 'l', 'm', 'n', 'o',                                         // 0x68
+            'p', 'q', 'r', 's', 't', 'u', 'v', 'w',                                         // 0x70
+            'x', 'y', 'z', '\u00E4', '\u00F6', '\u00F1', '\u00FC', '\u00E0'                 // 0x78
+        };
+
         /// <summary>
         /// Field order must match Deserialize. BinaryWriter rejects a null string, which is why the
         /// constructor sets every field to "".
@@ -74,6 +100,39 @@
             // hh:mm:ss. The last two characters of the 14 are ignored.
             return temp.Substring(4, 2) + '.' + temp.Substring(2, 2) + ".20" + temp.Substring(0, 2) + ' ' +
                    temp.Substring(6, 2) + ':' + temp.Substring(8, 2) + ':' + temp.Substring(10, 2);
+        }
+
+        /// <summary>
+        /// Returns the character for a septet that follows the escape septet. Codes the extension
+        /// table does not define fall back to the default alphabet entry for the same code.
+        /// </summary>
+        private static char GetGsmExtensionChar(int septet)
+        {
+            switch (septet)
+            {
+                case 0x0A:
+                    return '\f';
+                case 0x14:
+                    return '^';
+                case 0x28:
+                    return '{';
+                case 0x29:
+                    return '}';
+                case 0x2F:
+                    return '\\';
+                case 0x3C:
+                    return '[';
+                case 0x3D:
+                    return '~';
+                case 0x3E:
+                    return ']';
+                case 0x40:
+                    return '|';
+                case 0x65:
+                    return '\u20AC';
+                default:
+                    return GsmDefaultAlphabet[septet];
+            }
         }
 
         private static String DecodeBody(int messageLength, String body)
@@ -121,11 +180,28 @@
             }
 
             String tempBody = "";
-            // messageLength counts septets. Each septet value is used directly as a character
-            // code. A count above tableLen throws, which Decode catches.
+            // messageLength counts septets, escape septets included. Each septet is looked up in
+            // the GSM default alphabet; an escape makes the next septet an extension code, and an
+            // escape with nothing after it is shown as a space. A count above tableLen throws,
+            // which Decode catches.
             for (i = 0; i < (messageLength); i++)
             {
-                tempBody += (Convert.ToChar(buf[i] & 0x7f));
+                int septet = buf[i] & 0x7f;
+                if (septet == GsmEscape)
+                {
+                    if (i + 1 >= messageLength)
+                    {
+                        tempBody += ' ';
+                        break;
+                    }
+
+                    i++;
+                    tempBody += GetGsmExtensionChar(buf[i] & 0x7f);
+                }
+                else
+                {
+                    tempBody += GsmDefaultAlphabet[septet];
+                }
             }
                    
             return tempBody;
